A permission entry can have more than one of its everyone, service-and-master-key and only-master-key flags selected at once, and nothing says so. The constructor that takes all the values accepts such a combination silently, and later changes to the flags can lead to it just as quietly. Creating an entry with conflicting levels should fail with a message that identifies the entry and the levels. An existing entry should be able to describe the conflict and notify listeners when that description changes. Moving between levels, and entries with one level or none, must keep working.

The three selection flags are meant as alternatives, but the class treats them as unrelated values. The constructor with arguments copies each flag into its field and finishes, and the setter for EveryonePermissionIsSelected carries a comment saying that any rule about a single level is left to the caller. So an entry that is selected for everyone and for only the master key at the same time is a perfectly quiet object today.

That matters because of how the flags are read. FeatureConfigurationLock tests them in an if and else-if chain: everyone first, then service and master key, then only master key. With two flags set, the first match wins and the other is ignored without a trace. Whoever made the mistake gets neither an exception nor a text, only a result that does not match part of the entry. The place that knows all three flags is the entry itself, so that is where the mistake should be put into words.

The obvious move is to throw from the setters as soon as a second flag becomes true, and I reject it. Going from one level to another takes two assignments, and nothing fixes their order. If a caller selects the new level before clearing the old one, there is a moment with two flags set that is entirely legitimate. A setter that throws there breaks a normal change of level. Clearing the other flags automatically is no better, since it changes values the caller never touched and hides the mistake instead of reporting it.

The constructor is different. All three flags arrive in one call, so there is no halfway state to tolerate, and a conflict there can only be a wrong argument list. I let it throw an ArgumentException. Its parameters are called noKeyPermissionIsSelected, masterKeyPermissionIsSelected and serviceKeyPermissionIsSelected, which do not line up well with the fields they fill, so a swapped or doubled argument is easy to write. For that reason the message speaks of the levels by their plain names, and I pass no parameter name because the fault lies between several arguments and not in one.

For the setters I want a description that can be asked for. A read-only SelectionError property returns null while at most one level is selected and otherwise a sentence listing the selected levels in a fixed order. The constructor uses the same property and puts the permission value in front of it, so the two texts cannot drift apart. I keep the value out of the property itself, because the description would then also depend on PermissionValue and would need a notification from that setter as well.

Take an entry with value "7", some text, and the flags true, false, true. Under the present lines the constructor stores all of it and returns normally. Under the new lines it throws, and the message reads "Permission entry '7' cannot be created. More than one permission level is selected: everyone, only master key." With true, false, false the property gives null, the condition is not met, and the constructor completes with the same stored values as before.

Now take an entry with bool flags where only everyone is selected, and set OnlyMasterKeyPermissionIsSelected to true. Today the value is stored and one notification goes out. With the new lines the same happens first, and then a second notification announces SelectionError, which has gone from null to the sentence naming everyone and only master key. Setting EveryonePermissionIsSelected to false afterwards takes the description back to null and announces that too. If the caller clears everyone first, the description stays null throughout and no additional notification appears.

That last point is why each flag setter remembers the description before it assigns and compares afterwards. Raising SelectionError on every assignment would be shorter, but listeners that respond to any property would then get an extra call for ordinary changes. Comparing after the flag's own notification also suits a handler that reacts by clearing another flag through its setter: that nested call announces its own change, and the outer call compares against the state that is really left. The flag's own notification keeps its unconditional behaviour and still comes right after the assignment.

The flags are generic type parameters, so I cannot simply use them in a condition. A small helper takes the flag as an object and answers true only for a boxed bool that is true. A nullable bool works as well, because a true one boxes to a plain bool and an empty one boxes to null, which counts as not selected. A flag of some other type is never counted, so an entry with such flags behaves as it does now. I prefer that to a constraint on the type parameters, which could stop existing uses from compiling.

An entry with no level selected has to remain valid. The known code creates entries with the parameterless constructor and fills them through an object initializer, so with bool flags every entry begins with all three false. Treating that as an error would flag each of them at birth. It also means the constructor check does not touch that way of creating entries; a conflict introduced there is reported by the property and does not throw.

SelectionError has no backing field and no setter, and I leave off the Trackable attribute because it is derived and not something a user changes. No stored field is added, so serialization that works on fields is unaffected. Anything that writes out public read-only properties by reflection would pick it up, and whether an entry ever goes through such a writer still has to be checked. The text is plain English and meant for diagnosis; a view that shows it to end users would probably want its own wording.

A test should pin down that the constructor throws for each pair of levels and for all three, with the value and the level names in the message, and that it accepts every single level and none. For the setters, it should record the notifications while moving between levels in both orders: two for SelectionError when the new level is selected first, and none when the old one is cleared first. One case with nullable flags, including an empty one, covers the helper. The comments that leave the rule wholly to the caller also need to say what the class now does.

@@ -2,12 +2,14 @@
  * Holds one application permission entry: a value, a display text and three selection flags for
  * the everyone, service-and-master-key and only-master-key levels. All five are generic type
  * parameters, so the class sets no type, range or null rule on them. Each setter stores its value
- * and then raises a change notification through the NotificationObject base, and each property
- * carries Trackable(true).
+ * and then raises a change notification through the NotificationObject base, and each of the five
+ * properties carries Trackable(true). More than one selected level is a conflict: the second
+ * constructor refuses it, and SelectionError describes it when the setters lead to it.
  */
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using Common.Helper;
 
 
@@ -48,6 +50,15 @@
             this.serviceAndMasterKeyPermissionIsSelected = masterKeyPermissionIsSelected;
             this.onlyMasterKeyPermissionIsSelected = serviceKeyPermissionIsSelected;
 
+            // All three flags arrive together here, so a conflict is a wrong argument list and not
+            // a step on the way from one level to another.
+            string selectionError = this.SelectionError;
+            if (selectionError != null)
+            {
+                // No parameter name is given, as the conflict lies between several arguments.
+                throw new ArgumentException(string.Format("Permission entry '{0}' cannot be created. {1}", permissionValue, selectionError));
+            }
+
         }
 
         /// <summary>
@@ -96,6 +107,57 @@
         
         }
         /// <summary>
+        /// SelectionError describes a conflict between the three selection flags. It is null while
+        /// at most one level is selected.
+        /// </summary>
+        public string SelectionError
+        {
+            get
+            {
+                List<string> selectedLevels = new List<string>();
+                if (IsLevelSelected(this.everyonePermissionIsSelected))
+                {
+                    selectedLevels.Add("everyone");
+                }
+                if (IsLevelSelected(this.serviceAndMasterKeyPermissionIsSelected))
+                {
+                    selectedLevels.Add("service and master key");
+                }
+                if (IsLevelSelected(this.onlyMasterKeyPermissionIsSelected))
+                {
+                    selectedLevels.Add("only master key");
+                }
+
+                // No selected level is not an error, as a new entry may still have to be filled.
+                if (selectedLevels.Count < 2)
+                {
+                    return null;
+                }
+
+                return string.Format("More than one permission level is selected: {0}.", string.Join(", ", selectedLevels.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for SelectionError if it differs from the given earlier text.
+        /// </summary>
+        private void RaiseSelectionErrorIfChanged(string previousError)
+        {
+            if (previousError != this.SelectionError)
+            {
+                RaisePropertyChanged(() => SelectionError);
+            }
+        }
+
+        /// <summary>
+        /// The flag types are generic, so only a bool (or nullable bool) that is true counts.
+        /// </summary>
+        private static bool IsLevelSelected(object flag)
+        {
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
         /// EveryonePermissionIsSelected
         /// </summary>
         [Trackable(true)]
@@ -112,10 +174,12 @@
 
 
                 // The three selection flags are independent. Setting one does not clear or change
-                // the other two, so any rule that only one level is selected must be kept by the
-                // caller.
+                // the other two, and a second selected level is not refused here, because a move
+                // from one level to another can pass through it. SelectionError reports it.
+                string previousError = this.SelectionError;
                 this.everyonePermissionIsSelected = value;
                 RaisePropertyChanged(() => EveryonePermissionIsSelected);
+                this.RaiseSelectionErrorIfChanged(previousError);
 
             }
 
@@ -139,8 +203,10 @@
 
                 // Assignment comes before the notification so handlers reading the property see
                 // the new value.
+                string previousError = this.SelectionError;
                 this.serviceAndMasterKeyPermissionIsSelected = value;
                 RaisePropertyChanged(() => ServiceAndMasterKeyPermissionIsSelected);
+                this.RaiseSelectionErrorIfChanged(previousError);
 
             }
 
@@ -164,8 +230,10 @@
 
                 // Same store-then-notify order as the other setters, again with no check for an
                 // unchanged value.
+                string previousError = this.SelectionError;
                 this.onlyMasterKeyPermissionIsSelected = value;
                 RaisePropertyChanged(() => OnlyMasterKeyPermissionIsSelected);
+                this.RaiseSelectionErrorIfChanged(previousError);
 
             }
 
